Several Solver2 tests are hard to read when they fail. The MathML read-back, synthetic division and OCR token tests each run a series of unrelated inputs in one go, so the first mismatch hides the rest. The division test also never checks whether the problem was solved, so a failed solve shows up only as a wrong quotient.

Each input should pass or fail on its own, and every whole-problem test should report the solver's own error message. Please also cover a two-member set, an integral with no zero bound, two further exact divisions and two further token texts. Existing expectations must all stay.

The tests I am changing fall into two groups. One group runs a complete Problem: the HTML rendering theory, the derivative test and the synthetic division test. The other group feeds solver text to SolverParser.MakeNode and checks what comes out, either after a trip through MathML or as OCR tokens. Both groups check sensible things, but they differ in how much they tell someone when a check fails.

The clearest gap is in synthetic division. Its local Divide function builds a Problem, calls Solve and takes last straight away, and nothing keeps hold of the problem. The HTML theory and the derivative test both assert problem.success with problem._errorMessage as the failure text, and the comment in the theory says why: a failed solve should give its reason. Division does the same kind of work without that protection.

For a concrete case, take (x²+4x+3) divided by (x+1), where the expected quotient is x+3. If the solver gave up on it, the present test would compare x+3 with whatever last held, or throw if there were no steps at all. The message would describe a text mismatch and say nothing about the cause. With the success check in front of the read of last, the same failure reports _errorMessage. When the solve works, the comparison is still x+3 against the last step with its leading plus trimmed.

The second weakness is bundling. MathMLTheEngineWritesIsReadBack is a single fact with five independent inputs: an equation, a set, a span of matrices, a limit and a definite integral. An xUnit fact stops at its first failed assertion, so a break in how sets are read would leave the span, the limit and the integral unchecked in that run. The OCR token test has the same shape with three inputs, and the division test with two.

A theory is the natural answer, because this class already uses theories for step texts and for HTML rendering. Each input becomes a row and gets its own result. I considered keeping the facts and collecting failures inside them, but that needs extra machinery for something InlineData already gives, and the test names in a report would still not say which input broke. The explanatory comments can sit directly above the rows they describe, so none of the knowledge about entities, braces or bounds is lost.

For the whole-problem tests I want one place that sets up the solver, wraps the MathML, solves and checks success. At the moment the wrapping and the success assertion are written out in two tests and the third leaves the assertion out, which is how such gaps arise. Two small private helpers cover the need: SolveToHtml for the rendered page and SolveToLastStep for the final step text. The instruction is optional on the HTML helper, because the theory passes an empty one while the derivative test passes Find the 2nd Derivative.

I keep two helpers rather than one that returns the steps. The tests need a string in both cases, and the success check belongs at a slightly different moment in each. For HTML I leave it after ToHTML, where it is today, so that a problem flagged during rendering would still be caught. For the last step there is no rendering, so the check goes directly after Solve and before last is touched.

The cultures stay as they are. The HTML tests build and render with an en culture, and the division test uses CultureInfo.InvariantCulture. It would be tempting to unify them, but number formatting may depend on the culture, and nothing here calls for altering what existing tests exercise. Each helper therefore fixes the culture its callers already use.

Turning facts into theories means SolverSetup.Initialize runs once per row instead of once per test. The HTML theory already calls it for every row, and several tests in the class call it in turn, so repeated calls are evidently tolerated. The token test does not call it today, and I leave it that way.

With rows being cheap, a few more inputs are worth having. The set comment says a set must read back as a set and not as a point, yet the only sample has three members. A two-member set has the same number of entries as a point in the plane, so it is the likelier one to be confused. The text <Z>SET,4,5<z> should return as +<Z>SET,+4,+5<z>, following the pattern of explicit plus signs in the three-member case. The present integral has 0 as its lower bound, so I add one from 1 to 2 with x cubed as the integrand, expected back as +<A>integral,+1,+2,+x^+3^,+x<a>.

For division, the present quotients are x+3 and x^+2^-1. Neither shows a linear quotient with a negative constant, nor a quadratic one with all its terms. Dividing x²−5x+6 by x−2 brings down 1, then −5+2 gives −3, then 6−6 gives 0, so the result is x-3. Dividing x³+6x²+11x+6 by x+1 gives 1, 5, 6 and remainder 0, so it should be written x^+2^+5x+6. Both are exact on purpose, because I have no basis here for how a remainder is written.

The token additions are equally modest. The fraction 3/4 gives startFrac 3 delimFrac 4 endFrac today, so x/4 should give startFrac x delimFrac 4 endFrac, which puts a letter in the numerator. The absolute value of x gives left| x right|, so a bare 3 between the bars should give left| 3 right|. These show that numbers and letters are both accepted in those positions.

The division rows are long in MathML, and x² and x³ recur in them. Constants for those two powers keep the rows readable, and attribute arguments accept concatenated constants. The derivative test can use the cubic one too, and it still produces the same x³+2x markup once wrapped.

The expected texts for the new rows come from arithmetic and from the pattern of the existing ones, so they still have to be confirmed by running the suite. The same goes for success being true after a synthetic division that yields the right quotient; it probably is, since the other whole-problem tests rely on that flag. If it turned out false, that would be a finding about the solver and no reason to leave the check out.

Every existing input and expected text carries over unchanged, as do the topic ids, subjects and instructions. The file's opening comment describes how whole problems are run, so it should also say that the helpers do this and fail with the problem's own message. Nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * form) and ToSolverFormat (solver form), after simplifying or factoring, through MathML written
  * out and read back by Problem.MathMLtoExplanation, and as OCR token text. Other tests run whole
  * problems after SolverSetup.Initialize: a Problem is built from MathML in a div plus a subject,
- * topic id, instruction and culture, then Solve returns the steps and ToHTML renders them.
+ * topic id, instruction and culture, then Solve returns the steps and ToHTML renders them. The
+ * SolveTo helpers do this and fail with the problem's own error message when it is not solved.
  */
 using System.Globalization;
 using System.Linq;
@@ -105,17 +106,9 @@
         [InlineData("<mi>sin</mi><mo>&#x2061;</mo><mo>(</mo><mi>x</mi><mo>)</mo><mo>=</mo><mfrac><mn>3</mn><mn>5</mn></mfrac>", 221, "<mi>csc</mi>")]
         public void SolutionsRenderTheirStepsAsHtml(string math, int topicId, string shown)
         {
-            SolverSetup.Initialize();
-            // The MathML is wrapped in <div><math> before solving. The expected fragment depends
-            // on the topic id, as the two rows for the same quadratic show.
-            var problem = new Problem("<div><math>" + math + "</math></div>", "Algebra", topicId, "", new CultureInfo("en"));
-
-            string html = problem.Solve().ToHTML(new CultureInfo("en"), true);
-
-            // success is checked first, with the error message as the failure text, so a failed
-            // solve reports its reason rather than only a missing fragment.
-            Assert.True(problem.success, problem._errorMessage);
-            Assert.Contains(shown, html);
+            // The expected fragment depends on the topic id, as the two rows for the same
+            // quadratic show.
+            Assert.Contains(shown, SolveToHtml(math, "Algebra", topicId));
         }
 
         /// <summary>
@@ -126,14 +119,9 @@
         [Fact]
         public void DerivativeStepsRenderAsHtml()
         {
-            SolverSetup.Initialize();
             // x³+2x, solved under the Calculus subject with the second-derivative instruction.
-            var problem = new Problem("<div><math><msup><mi>x</mi><mn>3</mn></msup><mo>+</mo><mn>2</mn><mi>x</mi></math></div>",
-                "Calculus", 375, "Find the 2nd Derivative", new System.Globalization.CultureInfo("en"));
-
-            string html = problem.Solve().ToHTML(new System.Globalization.CultureInfo("en"), true);
-
-            Assert.True(problem.success, problem._errorMessage);
+            string html = SolveToHtml(XCubed + "<mo>+</mo><mn>2</mn><mi>x</mi>", "Calculus", 375, "Find the 2nd Derivative");
+
             // &prime; is the HTML entity for the prime mark used in derivative notation.
             Assert.Contains("&prime;", html);
         }
@@ -189,30 +177,28 @@
             Assert.Equal("+2+3\b", SolverParser.MakeNode("+2+3\b").ToSolverFormat());
         }
 
-        [Fact]
-        public void MathMLTheEngineWritesIsReadBack()
+        [Theory]
+        // Products are written with the named entity &InvisibleTimes;, which XML does not declare.
+        // The round trip has to give back the same solver text, so the reader must handle it.
+        [InlineData("+2x+3=+7", "+2x+3=+7")]
+        // A set writes its braces as the editor does, so it reads back as a set, not as a point,
+        // also with the two members a point has. Every member gets an explicit plus sign.
+        [InlineData("<Z>SET,1,2,3<z>", "+<Z>SET,+1,+2,+3<z>")]
+        [InlineData("<Z>SET,4,5<z>", "+<Z>SET,+4,+5<z>")]
+        // A span <Z>ISET,..<z> writes its angle brackets and braces as operators, read back as a span.
+        [InlineData("<Z>ISET,MATRIX1:2ENDMATRIX,MATRIX2:4ENDMATRIX<z>", "+<Z>ISET,+MATRIX+1:+2ENDMATRIX,+MATRIX+2:+4ENDMATRIX<z>")]
+        // A limit's under part is written as the editor writes it.
+        [InlineData("LIMITx:2,+x^2^+1ENDLIMIT", "+LIMITx:2,x^+2^+1ENDLIMIT")]
+        // A definite integral's bounds are written in an msubsup around the integral sign. When
+        // read back, the bounds and the integrand get explicit signs, and the <E>2<e> exponent
+        // returns in caret form.
+        [InlineData("<A>integral,0,1,x<E>2<e>,x<a>", "+<A>integral,+0,+1,+x^+2^,+x<a>")]
+        [InlineData("<A>integral,1,2,x<E>3<e>,x<a>", "+<A>integral,+1,+2,+x^+3^,+x<a>")]
+        public void MathMLTheEngineWritesIsReadBack(string text, string readBack)
         {
             SolverSetup.Initialize();
-            // Products are written with the named entity &InvisibleTimes;, which XML does not declare.
-            string mathML = SolverParser.MakeNode("+2x+3=+7").ToMathML(CultureInfo.InvariantCulture);
-            // The round trip has to give back the same solver text, so the reader must handle that
-            // entity.
-            Assert.Equal("+2x+3=+7", Problem.MathMLtoExplanation("<div><math>" + mathML + "</math></div>").ToSolverFormat());
-            // A set writes its braces as the editor does, so it reads back as a set, not as a point.
-            mathML = SolverParser.MakeNode("<Z>SET,1,2,3<z>").ToMathML(CultureInfo.InvariantCulture);
-            // When read back, every member gets an explicit plus sign.
-            Assert.Equal("+<Z>SET,+1,+2,+3<z>", Problem.MathMLtoExplanation("<div><math>" + mathML + "</math></div>").ToSolverFormat());
-            // A span <Z>ISET,..<z> writes its angle brackets and braces as operators, read back as a span.
-            mathML = SolverParser.MakeNode("<Z>ISET,MATRIX1:2ENDMATRIX,MATRIX2:4ENDMATRIX<z>").ToMathML(CultureInfo.InvariantCulture);
-            Assert.Equal("+<Z>ISET,+MATRIX+1:+2ENDMATRIX,+MATRIX+2:+4ENDMATRIX<z>", Problem.MathMLtoExplanation("<div><math>" + mathML + "</math></div>").ToSolverFormat());
-            // A limit's under part is written as the editor writes it.
-            mathML = SolverParser.MakeNode("LIMITx:2,+x^2^+1ENDLIMIT").ToMathML(CultureInfo.InvariantCulture);
-            Assert.Equal("+LIMITx:2,x^+2^+1ENDLIMIT", Problem.MathMLtoExplanation("<div><math>" + mathML + "</math></div>").ToSolverFormat());
-            // A definite integral's bounds are written in an msubsup around the integral sign.
-            mathML = SolverParser.MakeNode("<A>integral,0,1,x<E>2<e>,x<a>").ToMathML(CultureInfo.InvariantCulture);
-            // When read back, the bounds and the integrand get explicit signs, and the <E>2<e>
-            // exponent returns in caret form.
-            Assert.Equal("+<A>integral,+0,+1,+x^+2^,+x<a>", Problem.MathMLtoExplanation("<div><math>" + mathML + "</math></div>").ToSolverFormat());
+            string mathML = SolverParser.MakeNode(text).ToMathML(CultureInfo.InvariantCulture);
+            Assert.Equal(readBack, Problem.MathMLtoExplanation("<div><math>" + mathML + "</math></div>").ToSolverFormat());
         }
 
         [Fact]
@@ -224,22 +210,28 @@
             Assert.Equal(3, SolverParser.MakeNode(quotient.ToSolverFormat()).MakeDoubleApproximation());
         }
 
-        [Fact]
-        public void SyntheticDivisionWritesTheQuotientSimplified()
-        {
-            SolverSetup.Initialize();
-            // Puts the two MathML parts into one fraction as numerator and denominator, solves it,
-            // and returns the text of the last step.
-            string Divide(string dividend, string divisor) =>
-                new Problem("<div><math><mfrac><mrow>" + dividend + "</mrow><mrow>" + divisor + "</mrow></mfrac></math></div>", "Algebra", 8,
-                    "Divide Using Synthetic Division", CultureInfo.InvariantCulture).Solve().last;
-
-            // For (x²+4x+3) ÷ (x+1), the coefficients are 1, 4, 3 and the root is −1: bring down
-            // 1, then 4 + (−1) = 3, then 3 + (−3) = 0, giving x+3 with no remainder. The leading +
-            // is trimmed before comparing.
-            Assert.Equal("x+3", Divide("<msup><mi>x</mi><mn>2</mn></msup><mo>+</mo><mn>4</mn><mi>x</mi><mo>+</mo><mn>3</mn>", "<mi>x</mi><mo>+</mo><mn>1</mn>").TrimStart('+'));
-            // x^3-x^2-x+1 = (x-1)(x^2+0x-1): the zero term is left out.
-            Assert.Equal("x^+2^-1", Divide("<msup><mi>x</mi><mn>3</mn></msup><mo>-</mo><msup><mi>x</mi><mn>2</mn></msup><mo>-</mo><mi>x</mi><mo>+</mo><mn>1</mn>", "<mi>x</mi><mo>-</mo><mn>1</mn>").TrimStart('+'));
+        // x² and x³ in MathML, for the polynomials the tests put together.
+        private const string XSquared = "<msup><mi>x</mi><mn>2</mn></msup>";
+        private const string XCubed = "<msup><mi>x</mi><mn>3</mn></msup>";
+
+        [Theory]
+        // For (x²+4x+3) ÷ (x+1), the coefficients are 1, 4, 3 and the root is −1: bring down
+        // 1, then 4 + (−1) = 3, then 3 + (−3) = 0, giving x+3 with no remainder.
+        [InlineData(XSquared + "<mo>+</mo><mn>4</mn><mi>x</mi><mo>+</mo><mn>3</mn>", "<mi>x</mi><mo>+</mo><mn>1</mn>", "x+3")]
+        // x^2-5x+6 = (x-2)(x-3): the quotient's constant is negative.
+        [InlineData(XSquared + "<mo>-</mo><mn>5</mn><mi>x</mi><mo>+</mo><mn>6</mn>", "<mi>x</mi><mo>-</mo><mn>2</mn>", "x-3")]
+        // x^3-x^2-x+1 = (x-1)(x^2+0x-1): the zero term is left out.
+        [InlineData(XCubed + "<mo>-</mo>" + XSquared + "<mo>-</mo><mi>x</mi><mo>+</mo><mn>1</mn>", "<mi>x</mi><mo>-</mo><mn>1</mn>", "x^+2^-1")]
+        // x^3+6x^2+11x+6 = (x+1)(x^2+5x+6): every term of the quotient is written.
+        [InlineData(XCubed + "<mo>+</mo><mn>6</mn>" + XSquared + "<mo>+</mo><mn>11</mn><mi>x</mi><mo>+</mo><mn>6</mn>", "<mi>x</mi><mo>+</mo><mn>1</mn>", "x^+2^+5x+6")]
+        public void SyntheticDivisionWritesTheQuotientSimplified(string dividend, string divisor, string quotient)
+        {
+            // The two MathML parts go into one fraction as numerator and denominator.
+            string last = SolveToLastStep("<mfrac><mrow>" + dividend + "</mrow><mrow>" + divisor + "</mrow></mfrac>",
+                "Algebra", 8, "Divide Using Synthetic Division");
+
+            // The leading + is trimmed before comparing.
+            Assert.Equal(quotient, last.TrimStart('+'));
         }
 
         [Fact]
@@ -252,14 +244,45 @@
             Assert.Same(x, new Addition(RationalNumber.Zero, x).ApplyLeftOrRightIdentity());
         }
 
-        [Fact]
-        public void NodeToNeighborWritesOcrTokens()
+        [Theory]
+        [InlineData("+3/4", "startFrac 3 delimFrac 4 endFrac")]
+        [InlineData("+x/4", "startFrac x delimFrac 4 endFrac")]
+        [InlineData("+x^2^", "x startExp 2 endExp")]
+        [InlineData("+|+x|", "left| x right|")]
+        [InlineData("+|+3|", "left| 3 right|")]
+        public void NodeToNeighborWritesOcrTokens(string text, string tokens)
         {
             // Fractions, exponents and absolute values are spelled out as start, delimiter and end
             // tokens separated by spaces.
-            Assert.Equal("startFrac 3 delimFrac 4 endFrac", NodeToNeighbor.GetInsideString(SolverParser.MakeNode("+3/4")));
-            Assert.Equal("x startExp 2 endExp", NodeToNeighbor.GetInsideString(SolverParser.MakeNode("+x^2^")));
-            Assert.Equal("left| x right|", NodeToNeighbor.GetInsideString(SolverParser.MakeNode("+|+x|")));
+            Assert.Equal(tokens, NodeToNeighbor.GetInsideString(SolverParser.MakeNode(text)));
+        }
+
+        // Wraps the MathML in <div><math>, solves it and returns the steps rendered as HTML.
+        private static string SolveToHtml(string math, string subject, int topicId, string instruction = "")
+        {
+            SolverSetup.Initialize();
+            var culture = new CultureInfo("en");
+            var problem = new Problem("<div><math>" + math + "</math></div>", subject, topicId, instruction, culture);
+
+            string html = problem.Solve().ToHTML(culture, true);
+
+            // success is checked here, with the error message as the failure text, so a failed
+            // solve reports its reason rather than only a missing fragment.
+            Assert.True(problem.success, problem._errorMessage);
+            return html;
+        }
+
+        // Wraps the MathML in <div><math>, solves it and returns the text of the last step.
+        private static string SolveToLastStep(string math, string subject, int topicId, string instruction)
+        {
+            SolverSetup.Initialize();
+            var problem = new Problem("<div><math>" + math + "</math></div>", subject, topicId, instruction, CultureInfo.InvariantCulture);
+
+            var steps = problem.Solve();
+
+            // Checked before the last step is read, for the same reason as in SolveToHtml.
+            Assert.True(problem.success, problem._errorMessage);
+            return steps.last;
         }
     }
 }
